The code that turns a graphic into drawings spells out the same steps in several places. Wrapping a path and its paint, making a paint that gets disposed with the drawings, fading a colour to a third of its alpha, and laying a fill under an outline each exist in two or three copies. A change to the shading or to paint ownership can therefore reach some graphics and miss others. Each of these rules should be stated once and used by every graphic that needs it. Everything drawn must stay as it is now, including colours and order.

The drawing code carries several small rules that are written out more than once. The local `PathPaintable` in `updateFromFG` wraps a path and a paint with no matrix, but the contour code and the shape code build the same `RetainedPaintable` by hand, down to the same `FSharpValueOption<SKMatrix>.ValueNone` argument. Because `PathPaintable` is a local function, those two static helpers have no way to call it. That scoping is the cause of the copying, more than any difference in what they need.

The same thing happens with paints. The local `Paint` invokes `getPaint`, hands the result to `cd` and returns it. The shape code repeats the invoke and the `cd.Add`, with a comment saying that it is done by hand. This is the copy I care about most, since the registration is what gets the paint disposed. Somebody who touches one copy and forgets the other gets a paint that nobody owns, and nothing on screen would show it.

The third rule is the fade. `FillPaint` with no colour keeps the paint's own colour at a third of its alpha, and a half-plane does the same to its `StrokeAndFill` paint, each with its own cast and division. They are meant to look alike, as light shading that leaves what is under it visible, so a change to the fraction should reach both. Today it has to be made twice.

The last one is the order of fill and outline. The `Bar` case builds a list, adds the fill if `_fill` is set, then adds the stroke on the same path. `HistogramPaintables` does exactly that with a different test for whether there is a fill. The only real difference is how the fill is chosen: a bar has a flag and always uses the faded colour, while a histogram has an optional colour and is filled only when one is present.

For the first three I want static methods on the class, because `updateFromFG` and the static helpers can then share them. The alternative is to pass the local functions into the helpers as delegates, but that lengthens signatures that are already long and hides a plain call behind an argument. Keeping the name `PathPaintable` means the existing calls inside `updateFromFG` bind to the static method with no change at their end. The local `Paint` stays as a one-line forwarder, because it saves every case from repeating `cd` and `getPaint`.

For the fill and outline I keep a local function, since it needs the local `Paint` for the stroke and only cases within `updateFromFG` use it. It takes the finished fill paint, or null for no fill. Calling `HistogramPaintables` directly from the `Bar` case is tempting but wrong: there a null colour means no fill, whereas a filled bar passes null to `FillPaint` to ask for the faded colour. Taking a paint instead of a colour keeps those two meanings of null apart, and `HistogramPaintables` becomes a thin wrapper that turns its optional colour into a paint.

Order deserves a check, because `cd` receives paints as they are made and the drawings are painted in list order. For a filled bar, the present lines make and register the fill paint, then make and register the stroke paint. With the new call, the fill paint is an argument, so it is evaluated before the body asks for the stroke, and the sequence is the same. An unfilled bar never makes a fill paint in either form, so no stray paint is registered.

Two inputs show the result. Take a `Bar` with `_fill` true and a paint colour of alpha 255: today it gives two paintables on one path, a fill at alpha 85 and then a stroke at 255, and the new lines give the same two in the same order. Take a half-plane whose paint has alpha 200: the integer division gives 66 now, and `FadedColour` does the same division and cast, so it also gives 66. The fade still applies only to half-planes, so an ellipse or polygon keeps its full alpha.

Nothing changes for callers. `updateFromFG` keeps its signature, and the code that loops over its result or gathers it into an array receives the same paintables. The `Bar` case still returns a fully built list rather than something lazy, so its paints exist by the time the method returns. One thing to confirm by building is that no other part of this partial class already has a member with one of the new names; I think that is unlikely.

A test should pin the things a reader could break later. A filled bar gives two paintables with the fill first and a third of the alpha, and an unfilled bar gives only the stroke. A histogram with no colour gives only the stroke, and one with a colour uses that colour unfaded. A half-plane gives one paintable with faded alpha. For all of them, each paint made through `getPaint` should be disposed when `cd` is, which is the property the single paint helper is there to protect.

@@ -62,18 +62,12 @@
             var getPaint = getPaintWithNgps.Invoke(ngps);
             // Paints made inside this method go through here so that cd owns and disposes them.
             // The helpers that get getPaint directly register their own paints with cd.
-            SKPaint Paint(SKPaintStyle style)
-            {
-                var p = getPaint.Invoke(style);
-                cd.Add(p);
-                return p;
-            }
+            SKPaint Paint(SKPaintStyle style) => OwnedPaint(cd, getPaint, style);
             SKPaint FillPaint(FSharpOption<SKColor> colour)
             {
                 var p = Paint(SKPaintStyle.Fill);
-                // With no colour given, the paint's own colour is kept at a third of its alpha.
-                // For example, alpha 255 becomes 85 through integer division.
-                p.Color = colour != null ? colour.Value : p.Color.WithAlpha((byte)(p.Color.Alpha / 3));
+                // With no colour given, the paint's own colour is faded.
+                p.Color = colour != null ? colour.Value : FadedColour(p.Color);
                 return p;
             }
             // Paths are registered with cd in the same way as paints, and a single path may serve
@@ -84,8 +78,6 @@
                 cd.Add(p);
                 return p;
             }
-            RetainedPaintable PathPaintable(SKPath path, SKPaint paint) =>
-                new RetainedPaintable(RetainedObject.NewRPath(path, paint), FSharpValueOption<SKMatrix>.ValueNone);
 
             switch (fg)
             {
@@ -155,12 +147,8 @@
                     {
                         var path = NewPath();
                         DrawConstrainedRectangle(rect, toSKP, path, bar._x0, bar._x1, bar._y);
-                        var result = new List<RetainedPaintable>();
-                        // The fill is added before the stroke, so the outline is painted over it.
-                        // Both use the same path.
-                        if (bar._fill) result.Add(PathPaintable(path, FillPaint(null)));
-                        result.Add(PathPaintable(path, Paint(SKPaintStyle.Stroke)));
-                        return result;
+                        // A filled bar always uses the faded colour.
+                        return OutlinedPaintables(path, bar._fill ? FillPaint(null) : null);
                     }
 
                 case FastGraph.Point pt:
@@ -304,12 +292,16 @@
                     return new RetainedPaintable[0];
             }
 
-            // The fill is only added when a colour is given. It comes before the stroke, and both
-            // share one path.
-            IEnumerable<RetainedPaintable> HistogramPaintables(SKPath path, FSharpOption<SKColor> fill)
+            // A histogram is only filled when a colour is given.
+            IEnumerable<RetainedPaintable> HistogramPaintables(SKPath path, FSharpOption<SKColor> fill) =>
+                OutlinedPaintables(path, fill != null ? FillPaint(fill) : null);
+
+            // The fill is added before the stroke, so the outline is painted over it. Both use the
+            // same path. A null fillPaint leaves the outline on its own.
+            IEnumerable<RetainedPaintable> OutlinedPaintables(SKPath path, SKPaint fillPaint)
             {
                 var result = new List<RetainedPaintable>();
-                if (fill != null) result.Add(PathPaintable(path, FillPaint(fill)));
+                if (fillPaint != null) result.Add(PathPaintable(path, fillPaint));
                 result.Add(PathPaintable(path, Paint(SKPaintStyle.Stroke)));
                 return result;
             }
@@ -380,7 +372,7 @@
                 // and one paintable.
                 if (points.Length > 1) path.AddPoly(points, false);
             }
-            return new[] { new RetainedPaintable(RetainedObject.NewRPath(path, paint), FSharpValueOption<SKMatrix>.ValueNone) };
+            return new[] { PathPaintable(path, paint) };
         }
 
         /// <summary>
@@ -437,12 +429,28 @@
                     }
             }
             path.AddPoly(outline, true);
-            var paint = getPaint.Invoke(fill ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke);
-            // This paint comes from getPaint, so it is registered with cd here by hand.
-            cd.Add(paint);
+            var paint = OwnedPaint(cd, getPaint, fill ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke);
             // A half-plane is shaded lightly, so what lies under it stays visible.
-            if (shape is CalculatedShape.HalfPlane) paint.Color = paint.Color.WithAlpha((byte)(paint.Color.Alpha / 3));
-            return new[] { new RetainedPaintable(RetainedObject.NewRPath(path, paint), FSharpValueOption<SKMatrix>.ValueNone) };
-        }
+            if (shape is CalculatedShape.HalfPlane) paint.Color = FadedColour(paint.Color);
+            return new[] { PathPaintable(path, paint) };
+        }
+
+        /// <summary>A paint of the given style, registered with cd, which disposes it.</summary>
+        static SKPaint OwnedPaint(ConcurrentCD cd, FSharpFunc<SKPaintStyle, SKPaint> getPaint, SKPaintStyle style)
+        {
+            var p = getPaint.Invoke(style);
+            cd.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// The colour at a third of its alpha. For example, alpha 255 becomes 85 through integer
+        /// division.
+        /// </summary>
+        static SKColor FadedColour(SKColor colour) => colour.WithAlpha((byte)(colour.Alpha / 3));
+
+        /// <summary>A path drawn with the given paint, with no matrix of its own.</summary>
+        static RetainedPaintable PathPaintable(SKPath path, SKPaint paint) =>
+            new RetainedPaintable(RetainedObject.NewRPath(path, paint), FSharpValueOption<SKMatrix>.ValueNone);
     }
 }
